SaveFile overwrites the only stored copy of a model in place. If the app is killed or storage fills up during that write, the value saved earlier is gone: the next call either hands back the model it was just given or, for an empty file, returns null. The caller then cannot tell what was stored before.

A save that does not finish should leave the earlier value recoverable, and the next call should return it. An empty file should count as unreadable, so the passed model comes back. Overlapping saves should wait for each other. File names and the stored JSON must stay as they are.

SaveFile has two jobs tied to one file: it tells the caller what was stored last time, and it stores the new model for next time. The first job depends entirely on the second having finished properly on the previous call. At present the method reads the text file, deserializes it, and then calls File.WriteAllText on the same path. That call empties the existing file before the new text goes in, so for a short while neither the old value nor the new one is on disk in full.

If the process dies in that window, or the write throws because storage is full, what remains is an empty or truncated file. The damage only shows on the following call. A truncated file usually fails to parse, the catch block deletes it, and result keeps its initial value, which is the passed model. To the caller that looks exactly like a first save, although an earlier value did exist.

The empty file is worse. JsonConvert.DeserializeObject does not throw on empty text for a reference type; it returns null. The catch block is therefore never entered and result becomes null. The method's own summary promises the passed model whenever the file does not parse, and a caller relying on that would probably dereference the result without checking it.

Take a list of integers. [1,2] is stored, and a save of [1,2,3] stops after writing "[1,2". The next call passes [4]. Under the present lines the parse fails, the file is deleted, [4] is returned and [4] is stored, so [1,2] has vanished. If the interrupted write had stopped before any text reached the file, the same call would return null instead.

What I want is that the stored file is never the one being written to. The new JSON goes into a neighbouring file with a .new suffix, is flushed to the device, and only then takes over the real name. With the same example, "[1,2" ends up in the .new file while the real file still holds [1,2]. The next call with [4] returns [1,2], overwrites the leftover .new file and stores [4].

The swap itself needs care, because File.Move refuses to move onto an existing file. I could delete the stored file and then move the new one in, but that opens another window where the old value is gone. So the stored file is first moved to a .bak name, the new one is moved in, and the backup is deleted last. At every step at least one complete copy of a stored value exists. File.Replace would be shorter, but I prefer plain moves whose intermediate states I can list and recover from, since I have not checked how it behaves on shared storage.

Reading then follows from those states. If the real file is there and readable, it wins. If the process stopped between the two moves, the real file is missing and the backup holds the earlier value, so the backup is read next. A complete .new file may also exist at that point, but I deliberately do not read it: the call that produced it never returned, so its caller never learned the earlier value. Treating that save as not having happened is the consistent answer.

The write side has to respect the same recovery state. When the real file is missing and only a backup exists, the backup must not be deleted before the new content is in place, or a second interruption would lose the value after all. That is why the old backup is removed up front only when there is a real file about to become the new backup. In the other case it stays until the final delete.

I considered keeping the backup permanently as a spare. I decided against it, because once a later save has completed the backup is one value behind, and returning it after some unrelated damage would report an outdated value as the last stored one. It would also leave a second file per name in the Documents folder for good. Deleting it after each completed save means its presence has one meaning: an earlier save stopped part way.

For unreadable files I keep the current policy: they are deleted and the caller gets the passed model, unless a backup can answer. Blank text now goes the same way, which is the one deliberate difference for files already emptied by an earlier interruption. The literal text null is different, because it is what serializing a null model produces, so it still comes back as null. The existing this.DeleteFile call after File.Delete probably finds nothing left to do, so the new read path uses File.Delete alone.

A failed write deserves its own handling. If writing the .new file throws, I delete the partial file and rethrow, so the caller still sees the exception as it does today, but the stored file has not been touched. Serialization also still happens before anything is written, so a model that cannot be serialized leaves the stored value alone. A failure in one of the moves leaves files that the next call knows how to read.

Several file operations in a row make overlapping calls more delicate than before, since two saves for one name would share the same .new and .bak files. I put the read and the replacement under one lock. It has to be static: ScreenshotService creates its own FileSystem with new, so more than one instance can exist and an instance lock would protect nothing between them. One lock for all names is coarser than necessary, but these are probably small files and a per-name table would be more machinery than the problem justifies.

The stored format must not move, because files from earlier versions have to stay readable. The real file keeps its folder and .txt name, and the content is the same serialized JSON. File.WriteAllText writes UTF-8 without a byte order mark, so I encode with new UTF8Encoding(false) to match. That class needs the System.Text import. I avoid the shorter Encoding.UTF8 because Android.Media, already imported here, has an Encoding type of its own and the name would be ambiguous.

Tests should set up the folder states directly. A normal sequence of A then B returns A both times, leaves B in the .txt file, and leaves no .new or .bak behind. A truncated .new beside a good file returns the good value. A missing .txt with a .bak holding A returns A and ends with only the new model stored. A damaged .txt with a good .bak also returns A, an empty .txt alone returns the passed model, and a .txt containing null returns null. Making the .new path unwritable, for instance by placing a directory there, should throw and leave the .txt content as it was.

@@ -1,12 +1,15 @@
 /*
  * File helpers on shared external storage. SaveFile keeps one JSON file per name in
- * Documents/Alarms, returns what was stored before and writes the new model. SaveFileToGallery
+ * Documents/Alarms, returns what was stored before and writes the new model. The new model is
+ * written to a file beside the stored one and swapped in once it is complete, so a save that is
+ * interrupted does not lose the value stored before it. SaveFileToGallery
  * writes image bytes to the public Pictures folder, or to its EmailAttachments subfolder, under a
  * timestamped name, and asks the media scanner to index gallery images. DeleteFile removes one
  * file, and DeleteFolder removes a Pictures subfolder along with each image's media store entry.
  */
 using System;
 using System.IO;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.Media;
@@ -22,9 +25,19 @@
 {
     public class FileSystem : Bratero.EnvisionApps.ControllerApp.Dependencies.IFileSystem
     {
-        /// <summary>
-        /// Returns the previously saved value for fileName when that file exists and parses as T,
-        /// and otherwise returns the passed model. In both cases the file is then overwritten with
+        // Added to the name of a stored file while its next content is being written.
+        private const string PartialSuffix = ".new";
+
+        // Added to the name of a stored file while the next content takes its place.
+        private const string BackupSuffix = ".bak";
+
+        // Static, because the files are shared by all instances of this class.
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Returns the value that the last completed save stored for fileName when it can be read
+        /// as T, and otherwise returns the passed model. A save that was interrupted counts as not
+        /// completed. Empty files count as unreadable. In both cases the stored value is replaced with
         /// the model; for example, a first call with A returns A and stores it, and a later call
         /// with B returns A and stores B.
         /// </summary>
@@ -42,26 +55,55 @@
             }
             string filename = Path.Combine(Path.Combine(documentsPath.AbsolutePath, "Alarms"), fileName + ".txt");
 
-            if (File.Exists(filename))
-            {
-                try
-                {
-                    var dataString = File.ReadAllText(filename);
-                    result = JsonConvert.DeserializeObject<T>(dataString);
-                }
-                catch (Exception)
-                {
-                    // A file that cannot be read or parsed is deleted, and the caller gets the
-                    // passed model back.
-                    File.Delete(filename);
-                    this.DeleteFile(filename);
-                }
-            }
-
-            var jModel = JsonConvert.SerializeObject(model);
-            File.WriteAllText(filename, jModel);
+            lock (SaveLock)
+            {
+                // A backup exists only when an earlier save stopped part way. It holds the value
+                // that was stored before that save.
+                T stored;
+                if (TryReadModel(filename, out stored) || TryReadModel(filename + BackupSuffix, out stored))
+                {
+                    result = stored;
+                }
+
+                var jModel = JsonConvert.SerializeObject(model);
+                ReplaceContent(filename, jModel);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a stored model. A file that is empty or cannot be read or parsed is deleted, and
+        /// the result is false, as it is for a missing file.
+        /// </summary>
+        private static bool TryReadModel<T>(string filename, out T stored)
+        {
+            stored = default(T);
+
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                var dataString = File.ReadAllText(filename);
+
+                // Empty text would deserialize to null without an error, although no save that
+                // completed ever leaves an empty file.
+                if (!string.IsNullOrWhiteSpace(dataString))
+                {
+                    stored = JsonConvert.DeserializeObject<T>(dataString);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // treated like an empty file below
+            }
+
+            File.Delete(filename);
+            return false;
         }
 
         /// <summary>
@@ -168,5 +210,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Replaces the content of filename so that a complete copy of the old or the new content
+        /// is on disk at every moment, under filename itself or under its backup name.
+        /// </summary>
+        private static void ReplaceContent(string filename, string content)
+        {
+            string partialName = filename + PartialSuffix;
+            string backupName = filename + BackupSuffix;
+
+            try
+            {
+                // UTF-8 without a byte order mark, as File.WriteAllText writes it.
+                var bytes = new UTF8Encoding(false).GetBytes(content);
+
+                using (var fileStream = File.Open(partialName, FileMode.Create))
+                {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    fileStream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(partialName);
+                throw;
+            }
+
+            // Without a stored file, an existing backup is the only copy of the old value and has
+            // to stay until the new content is in place.
+            if (File.Exists(filename))
+            {
+                File.Delete(backupName);
+                File.Move(filename, backupName);
+            }
+
+            File.Move(partialName, filename);
+            File.Delete(backupName);
+        }
     }
 }
